Recipients typed into the free-text field are often rejected or break the whole parse. Numbers typed with a Chinese input method come out in full-width digits, and people group digits with spaces or dashes or add a +86 prefix. Every one of these entries lands in the illegal list. Worse, an entry where '>' comes before '<' throws partway through, so the remaining entries are dropped and the send list is never filled. The parser should accept these common ways of writing a number and store plain digits. It should treat malformed brackets as one illegal entry and keep going.

AnalysisPhoneNumber splits the recipient text on ASCII and full-width commas and semicolons. For each entry it takes either the whole trimmed text or the part between '<' and '>' as the number. It then hands that string, unchanged, to CheckIsNumbers. That check accepts only 1 to 20 ASCII digits. The splitting already allows for full-width punctuation, but the number itself gets no such allowance. An entry typed as full-width digits, such as "１３８００１３８０００", fails the digit test and goes into ilegalNumbersList. So does "138 0013 8000", "138-0013-8000" or "+86 13800138000". The inline comment even says a number with spaces, '+' or dashes counts as illegal. These are the most common ways people paste or type a mobile number, so rejecting them is the parser's main weakness.

The second problem is in the bracket handling. The code finds '<' with IndexOf and then finds '>' with a separate IndexOf from the start of the string. It then calls Substring(start + 1, end - start - 1). For an entry like ">x<13800138000", start is 2 and end is 0. The length passed to Substring is -3, so it throws ArgumentOutOfRangeException. The catch block around the whole method swallows that silently. The loop stops, and the two AddRange calls that build sendPhoneNumbersList never run. One stray bracket therefore loses every entry after it, and the send list stays empty. The user gets no indication of any of this.

The name handling is narrower than it needs to be as well. A name is kept only when it is wrapped in ASCII double quotes. Angle brackets typed full-width ('＜', '＞') are not recognised at all. In that case the whole entry, name included, becomes the "number" and is rejected.

What I want is a single tidy-up step for the number, applied before the digit check. Q2B already in this class converts the full-width block 65281–65374 to ASCII and turns the ideographic space into a normal space. Running the extracted number through it handles full-width digits, '＋', '－' and full-width parentheses in one go. After that I drop the characters people use to group digits: spaces, tabs, '-', '(' and ')'. Finally, if the result starts with "+86" or "0086", I remove that country prefix. Whatever remains goes through CheckIsNumbers exactly as today, including its 20-character limit. Any other stray character, such as a letter or a '+' that is not part of "+86", still makes the entry illegal.

I considered running Q2B over the whole input text before splitting. That would be shorter, but it would also rewrite full-width letters and punctuation inside contact names, which the code deliberately keeps as typed. So I limit the conversion to the number part. For the brackets, I search for either '<' or '＜', and then for '>' or '＞' starting only after the opening bracket. That ordering is what fixes the crash. If no closing bracket follows the opening one, destNumber stays empty, the entry goes to the illegal list as it already does for a missing '>', and the loop carries on with the next entry.

Stripping the country prefix only at the front and only for "+86" or "0086" is deliberately conservative. A bare "86" in front of eleven digits is left alone, because I cannot tell it apart from an unusual but legitimate digit string. A "+" followed by any other country code stays illegal, since this sender probably only routes domestic carriers anyway. "0086" is the international dialling form of the same prefix, and as far as I know no domestic area code begins that way, so removing it should be safe. That is probably right, but it is the one rule I would want checked against real numbers.

When the tidied number passes the check, it replaces destNumber. That way SendObject.DestNumber, the LinkManAccessManager lookup, carrier detection and the duplicate check all see plain digits. This matters for duplicates. IsAlreadyExistNumber compares trimmed strings, so "13800138000" and "138 0013 8000" only match once both are stored in the same form. It also matters for the contact lookup, which probably stores phones as plain digits, so a spaced number would otherwise never find its LinkManId. When the tidied number fails the check, I keep the raw extracted text in DestNumber. The illegal list then shows the user what they actually typed, not a half-cleaned string.

The digit check moves ahead of the SendObject creation, so its result is kept in a local flag that the later branch reads. The branch itself and the carrier switch stay as they are, and so does the rule that only the Telecom and non-Telecom lists feed the send list. SmsService later counts parts with GetSmsCountByContentLengthDestNumber(item.Content, item.DestNumber). If those destinations come from this send list, as is probably the case, they are now plain digits. MobileNumberHelper then classifies them by carrier instead of treating a formatted number as Other and billing a single part.

For the name, I pull the quote test into a small private helper. It accepts ASCII double quotes, the full-width '＂' pair, and the Chinese curly pair “ ”, and keeps the existing two-character minimum. A name like "" still yields an empty name, as now, and an unquoted name before the bracket is still dropped. The existing worked example stays valid. For "Sales" <12345>, start is 8 and the search from index 9 finds '>' at 14, so the number is still Substring(9, 5) = 12345.

Two examples show the difference. Take the input "１３８ ００１３ ８０００; +86 138-0013-8000". Today both entries fail CheckIsNumbers and both go to ilegalNumbersList, so nothing is sent. With the change, the first becomes "13800138000" and is routed by carrier. The second also becomes "13800138000" and, being a repeat within the same carrier list, lands in existNumbersList. Now take ">x<13800138000, 13900139000". Today the first entry throws, the second is never read, and sendPhoneNumbersList receives nothing. With the change, the first entry becomes illegal with an empty DestNumber, and the second is parsed and ends up in the send list as usual.

Edge cases I need to keep in mind: an empty bracket pair still gives an empty number and an illegal entry. A string of only separators, such as "- -", tidies to empty and fails the check. Twenty full-width digits with spaces between them pass, because the length limit is applied after tidying, which is the sensible reading of "at most 20 digits". A null number never reaches the tidy-up unguarded, because the helper returns an empty string for null or empty input.

Apart from the method itself, the class header comment and the AnalysisPhoneNumber summary both describe parsing rules that become incomplete, so they need updating. The comment claiming that spaces, '+' and dashes make a number illegal becomes false and has to be rewritten. The comment on the bracket form needs to mention full-width brackets and the no-abort behaviour.

A test should pin down several things. It should show that full-width, spaced, dashed, parenthesised and +86/0086-prefixed forms all yield the same stored DestNumber, and that two such forms of one number produce one list entry and one duplicate. It should show that a misordered bracket makes only that entry illegal while later entries still reach sendPhoneNumbersList. It should show that illegal entries keep their original text. It should show that a foreign "+1" prefix, or letters inside the number, still go to the illegal list. Finally, it should confirm that names in each accepted quote style are captured, while an unquoted name is still dropped.

@@ -1,7 +1,9 @@
 /*
  * Works out how many billed message parts a text needs, using each carrier's gateway settings. It
  * also turns full-width characters into half-width ones. It splits a free-text recipient field
- * into per-carrier, duplicate and illegal lists. It fills $-delimited placeholders from a contact
+ * into per-carrier, duplicate and illegal lists, first tidying each number into plain digits so
+ * that full-width digits, grouping spaces or dashes, parentheses and a +86/0086 country prefix
+ * are accepted. It fills $-delimited placeholders from a contact
  * record. The carrier settings are read from
  * AppMain.Instance.LoginInfo.GetSysConfigResult.DefaultSmsgw on every call, so login and system
  * config must be loaded before any count is asked for. Carrier detection is delegated to
@@ -204,8 +206,11 @@
 
         /// <summary>
         /// The caller owns all eight lists and they are appended to, never cleared, so entries from
-        /// earlier calls stay and take part in duplicate checks. An exception anywhere stops the
-        /// parse silently, and the lists keep whatever was added up to that point.
+        /// earlier calls stay and take part in duplicate checks. Numbers that pass the check are
+        /// stored as plain digits, so differently formatted copies of one number count as
+        /// duplicates; illegal entries keep the text as typed. A malformed bracket pair makes
+        /// only that entry illegal. Any other exception stops the parse silently, and the lists
+        /// keep whatever was added up to that point.
         /// </summary>
         public static void AnalysisPhoneNumber(string phoneNumText, ref List<SendObject> existNumbersList, ref List<SendObject> ilegalNumbersList,
                                                 ref List<SendObject> ctNumbersList, ref List<SendObject> chinaMobileNumberList, ref List<SendObject> chinaUnicomNumberList, 
@@ -230,32 +235,40 @@
                         string destinationValue = destination.Trim();
                         string destNumber = string.Empty;
                         string destName = string.Empty;
-                        // An entry is either a bare number or the form "Name" <number>. With '<'
-                        // present but no '>', destNumber stays empty and the entry ends up in the
-                        // illegal list.
-                        start = destinationValue.IndexOf("<");
+                        // An entry is either a bare number or the form "Name" <number>; the angle
+                        // brackets may also be typed full-width. The closing bracket is searched
+                        // for only after the opening one, so with '<' present but no '>' after
+                        // it, destNumber stays empty and the entry ends up in the illegal list
+                        // instead of stopping the whole parse.
+                        start = destinationValue.IndexOfAny(new char[] { '<', '＜' });
                         if (start >= 0)
                         {
-                            end = destinationValue.IndexOf(">");
+                            end = destinationValue.IndexOfAny(new char[] { '>', '＞' }, start + 1);
                             if (end >= 0)
                             {
                                 // Takes the text between the angle brackets: for "Sales" <12345>,
                                 // start is 8 and end is 14, giving Substring(9, 5) = 12345.
                                 destNumber = destinationValue.Substring(start + 1, end - start - 1);
                                 destinationValue = destinationValue.Substring(0, start).Trim();
-                                // The name is kept only when it is wrapped in double quotes and
-                                // has at least two characters; an unquoted name before '<' is
-                                // dropped.
-                                if (destinationValue.Length > 1 && destinationValue[0] == '"' && destinationValue[destinationValue.Length - 1] == '"')
-                                {
-                                    destName = destinationValue.Substring(1, destinationValue.Length - 2);
-                                }
+                                // The name is kept only when it is quoted; an unquoted name
+                                // before '<' is dropped.
+                                destName = GetQuotedName(destinationValue);
                             }
                         }
                         else
                         {
                             destNumber = destinationValue;
                             destName = string.Empty;
+                        }
+                        // The number is tidied into plain digits before it is checked. When the
+                        // tidied form is legal it replaces the typed text, so lookup, routing and
+                        // duplicate checks all see the same digits; otherwise the typed text is
+                        // kept so the illegal list shows what was entered.
+                        string normalizedNumber = NormalizePhoneNumber(destNumber);
+                        bool isLegalNumber = CheckIsNumbers(normalizedNumber);
+                        if (isLegalNumber)
+                        {
+                            destNumber = normalizedNumber;
                         }
                         SendObject smsObj = new SendObject();
                         smsObj.DestNumber = destNumber;
@@ -271,9 +284,10 @@
                         {
                             smsObj.Name = destName;
                         }
-                        // Only entries made purely of digits, 1 to 20 long, reach carrier routing;
-                        // a number with spaces, '+' or dashes counts as illegal.
-                        if (CheckIsNumbers(destNumber))//号码解析通过
+                        // Only entries whose tidied number is purely digits, 1 to 20 long, reach
+                        // carrier routing; letters or a '+' other than a leading +86 still make
+                        // the entry illegal.
+                        if (isLegalNumber)//号码解析通过
                         {
                             OperatorType type = MobileNumberHelper.GetMobileTypeByNumber(destNumber);
                             switch (type)
@@ -384,6 +398,62 @@
         }
 
         /// <summary>
+        /// Turns a typed number into plain digits where it can: full-width characters become
+        /// half-width, grouping spaces, tabs, dashes and parentheses are dropped, and a leading
+        /// +86 or 0086 country prefix is removed. Anything else is left in place for the digit
+        /// check to reject. Null or empty input gives an empty string.
+        /// </summary>
+        private static string NormalizePhoneNumber(string phoneNumber)
+        {
+            if (string.IsNullOrEmpty(phoneNumber))
+            {
+                return string.Empty;
+            }
+            // Full-width digits and symbols typed through an input method become ASCII first.
+            string halfWidth = Q2B(phoneNumber);
+            System.Text.StringBuilder builder = new System.Text.StringBuilder(halfWidth.Length);
+            for (int i = 0; i < halfWidth.Length; i++)
+            {
+                char ch = halfWidth[i];
+                // Characters people use to group digits carry no meaning and are skipped.
+                if (ch == ' ' || ch == '\t' || ch == '-' || ch == '(' || ch == ')')
+                {
+                    continue;
+                }
+                builder.Append(ch);
+            }
+            string number = builder.ToString();
+            if (number.StartsWith("+86"))
+            {
+                number = number.Substring(3);
+            }
+            else if (number.StartsWith("0086"))
+            {
+                number = number.Substring(4);
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Returns the text inside a pair of ASCII, full-width or Chinese curly double quotes, or
+        /// an empty string when the text is shorter than two characters or not quoted.
+        /// </summary>
+        private static string GetQuotedName(string text)
+        {
+            if (text.Length < 2)
+            {
+                return string.Empty;
+            }
+            char first = text[0];
+            char last = text[text.Length - 1];
+            if ((first == '"' && last == '"') || (first == '＂' && last == '＂') || (first == '“' && last == '”'))
+            {
+                return text.Substring(1, text.Length - 2);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// A null list counts as containing nothing; the comparison trims both sides, so " 123"
         /// matches "123".
         /// </summary>
